The activation window has no title bar controls and is meant to be dragged by its body. Dragging does not work properly: the window's top-left corner jumps to the cursor as soon as the mouse moves. Pressing on the text labels, which cover much of the window, does not start a drag at all. The window should move smoothly from wherever it is grabbed, including on its text.

The move handler already does most of the work. While the left button is held, it takes Control.MousePosition, shifts it by mouse_offset and assigns the result to Location. The problem is that the press handler, options_MouseDown, is empty, so nothing ever sets mouse_offset and it stays at (0, 0). Say the form sits at (100, 100) and the user presses at screen position (160, 170), then moves to (165, 172). Today the window's top-left corner lands at (165, 172), a jump of (65, 72) under the cursor. I want the press to record the distance from the cursor to the corner, which here is (-60, -70). The same move then puts the window at (105, 102), following the cursor by exactly the distance it moved.

I compute the offset as Location minus Control.MousePosition. I could build it from the event's own coordinates, for example (-e.X, -e.Y), but those are client coordinates of whichever control received the press. They also ignore the tool-window border and caption that lie between Location and the client area. Using screen positions on both sides avoids both problems. It also lets one pair of handlers serve the form and the labels alike, because options_MouseMove already reads the screen position and ignores e.X and e.Y.

Labels take their own mouse input, so a press on the header text or the two note labels never reaches the form's handlers. After InitializeComponent runs, the constructor will attach the existing options_MouseDown, options_MouseMove and options_MouseUp to label1, label2 and label3. I do this in the constructor rather than in the designer-style setup block, so the layout code stays as it is. I leave the text boxes, the buttons and the tick label alone, because a press on them should keep doing what it does now.

I also want an explicit drag state rather than relying only on e.Button. With a small dragging flag, set by a left press and cleared on release, the move handler relocates the window only during a drag that started on the form or one of those labels. A stale offset from an earlier drag can then never be applied. Right or middle presses change nothing. The activation logic is untouched: the serial check, the ok and cancel paths, the opacity fade and the TopMost refresh all stay exactly as they are.

A test should create the form, set a known Location, and call the press and move handlers through reflection with left-button arguments. It would check that the window moves by the cursor's movement and does not snap to it. Because the handlers read Control.MousePosition, such a test probably has to move the real cursor first, so it may fit better as a manual check. At minimum it should confirm that constructing the form still works and that the labels now carry the mouse handlers.

@@ -42,6 +42,15 @@
         public serial()
         {
             this.InitializeComponent();
+            // The text labels cover much of the form, so they forward mouse input to the drag
+            // handlers and the window can be grabbed on its text as well as on its background.
+            Label[] dragLabels = new Label[] { this.label1, this.label2, this.label3 };
+            foreach (Label label in dragLabels)
+            {
+                label.MouseDown += new MouseEventHandler(this.options_MouseDown);
+                label.MouseMove += new MouseEventHandler(this.options_MouseMove);
+                label.MouseUp += new MouseEventHandler(this.options_MouseUp);
+            }
         }
 
         private void but_cancel_Click(object sender, EventArgs e)
@@ -356,17 +365,32 @@
         {
         }
 
+        /// <summary>
+        /// Set while a left-button drag that began on the form or one of its text labels is in
+        /// progress.
+        /// </summary>
+        private bool dragging = false;
+
+        /// <summary>
+        /// A left press remembers where the form's top-left corner lies relative to the cursor in
+        /// screen coordinates, so the window keeps that distance while it is dragged.
+        /// </summary>
         private void options_MouseDown(object sender, MouseEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// While the left button is held, the form's top-left corner follows the cursor, shifted by
-        /// mouse_offset.
+            if (e.Button == MouseButtons.Left)
+            {
+                Point mousePosition = Control.MousePosition;
+                this.mouse_offset = new Point(base.Location.X - mousePosition.X, base.Location.Y - mousePosition.Y);
+                this.dragging = true;
+            }
+        }
+
+        /// <summary>
+        /// During a drag, the form's top-left corner follows the cursor, shifted by mouse_offset.
         /// </summary>
         private void options_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (this.dragging && (e.Button == MouseButtons.Left))
             {
                 Point mousePosition = Control.MousePosition;
                 mousePosition.Offset(this.mouse_offset.X, this.mouse_offset.Y);
@@ -376,6 +400,10 @@
 
         private void options_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
